Monitoring profiles are not stored anywhere. The storage service builds the "Standard" and "Silent Monitoring" profiles in memory every time it is constructed, so any change to them is lost on restart. Loading also hands out the same mutable list each time.

Profiles should be kept in the same SQLite database as settings and alerts, and there should be a way to save the whole list. Loading should return what was saved, in the saved order. The two built-in profiles should appear only once, on the first start, and should not come back after the user has edited or emptied the list.

Right now the class treats monitoring profiles differently from everything else it stores. Settings and alerts go through SQLite, with one short-lived connection per call. Profiles are a readonly `List<MonitoringProfile>` filled in the constructor with two entries: "Standard" (3 seconds, active) and "Silent Monitoring" (10 seconds, inactive). `LoadMonitoringProfilesAsync` returns that same list instance. The field's own comment says nothing here writes it to the database, and the interface has no way to save profiles. Whatever a user does to a profile survives only as long as that service instance exists.

A concrete case shows the problem. A caller loads the profiles and sets `IsActive` to true on "Silent Monitoring". Today that change is visible to later loads on the same instance, but only because they get the same objects back. App startup always builds a fresh `SqliteStorageService`, and so do the tests. A new instance shows "Silent Monitoring" inactive again. With the change, the caller saves the list and any later instance, after a restart too, reads "Silent Monitoring" back as active.

The schema follows the pattern `EnsureDatabase` already uses. I add a `CREATE TABLE IF NOT EXISTS MonitoringProfiles` statement to the same batch, so existing databases gain the table on their next start and nothing else is touched. The columns are `Position` as an integer primary key, plus `Name`, `IntervalSeconds` and `IsActive`. `IsActive` is stored as 0 or 1, the same way `Alerts.IsAcknowledged` is. The doc comment on `EnsureDatabase` stays true, because the new statement also uses IF NOT EXISTS.

I key the table on position rather than name. Nothing guarantees profile names are unique, and a list has an order the user probably cares about. A name key would reject duplicates, and ordering by name would reshuffle the list. Loading sorts by `Position`, so the list comes back in the order it was saved.

I considered per-row upserts keyed on name, as the settings table does, but rejected them. An upsert cannot express "this profile was removed" without a separate delete pass. So saving replaces the whole list: one `DELETE FROM MonitoringProfiles`, then one insert per profile at positions 0, 1, 2 and so on, all in one transaction. If any insert fails, disposing the uncommitted transaction rolls everything back, so there is never a half-written list. That is the same guarantee `SaveSettingsAsync` relies on. Each command gets `Transaction = transaction` assigned, because Microsoft.Data.Sqlite rejects commands on a connection with a pending transaction otherwise, as the existing `SaveSetting` comment notes.

Seeding the defaults needs the most care. The simplest idea is "insert the defaults when the table is empty". That would wrongly bring both profiles back every time a user saved an empty list. Using INSERT OR IGNORE at fixed positions would be worse: a user who kept only one profile would get a default reinserted at position 1 on the next start.

Instead I use a marker, like `InstallerLanguageAppliedMarkerKey`. A new settings key records that the defaults were written once. On startup, if that key is missing, the two built-in profiles and the marker are written in one transaction. If it is present, nothing happens.

Existing databases have the new table but no marker, so they get the defaults on their first start. That matches what they showed before, when the list was built in memory. A second example: if a user saves an empty list, loading returns an empty list and the next start does not reseed, because the marker is already set. Under the present code there is no way to reach an empty list at all.

The seeding runs in the constructor right after `EnsureDatabase()`, because it needs both the table and `_connectionString`. I update the constructor comment to say this. The marker check is a parameterised `SELECT COUNT(*)` against `AppSettings` for the exact key. `Key` uses SQLite's default binary comparison and I write the key with the same casing I query, so case is not an issue. `LoadSettingsAsync` reads every row of `AppSettings` into its dictionary, so the marker row will appear there. No `nameof` lookup matches it, so it has no effect on the settings. `SaveSettingsAsync` only writes named keys, so it never clears the marker.

The default profile values move from the field initializer into the seeding method unchanged: "Standard" with 3 seconds active, "Silent Monitoring" with 10 seconds inactive. I pass them to the shared replace helper as a collection expression targeting `IReadOnlyList<MonitoringProfile>`. The `_profiles` field and its comment go away, since nothing remains in memory to describe. The class header comment also said profiles were kept only in memory, so I rewrite that sentence to describe the table, the one-time seeding and the whole-list replace.

Loading now opens a connection, runs `SELECT Name, IntervalSeconds, IsActive FROM MonitoringProfiles ORDER BY Position` and builds a new `MonitoringProfile` per row. `IntervalSeconds` is read with `GetInt32`, which assumes the property is an int. That is probably true given the literals used for it and that `MonitoringIntervalSeconds` is an int, but it still has to be checked against the model. The three properties set today are the only ones I persist. If the model has more, they would fall back to their defaults on load, and that is worth confirming as well.

Callers will notice two differences. First, every call to `LoadMonitoringProfilesAsync` returns a fresh list built from the database, not a shared instance. Code that mutated a returned profile and expected a later load on the same service to show it must now save first. Second, there is a new public method that takes an `IReadOnlyList<MonitoringProfile>` and the usual optional cancellation token. It lives on the class, not on `IStorageService`, so the interface and its other implementations are unaffected. Settings, alerts, the language resolution and every existing method signature stay as they are, so the startup code and the existing tests behave as before.

For edge cases: a profile whose `Name` is null would make the insert throw, because Microsoft.Data.Sqlite rejects a parameter whose value is null, and roll back the whole save. That is consistent with how alerts treat their required text columns. The cancellation token is checked once at entry, like every other method here. Two service instances saving at once are serialised by SQLite's locking, and the later commit wins in full, which is the right outcome for a replace-the-list operation.

Tests should pin down several things. On a fresh database, loading yields exactly "Standard" then "Silent Monitoring" with their intervals and active flags. After a save with a changed `IsActive`, a new `SqliteStorageService` loads the changed value. Saving three profiles in a chosen order returns them in that order. Saving an empty list and then constructing a new service still loads an empty list, which proves the marker stops reseeding. Because the tests share the real per-user database folder, each test that changes profiles should restore the default list afterwards so other tests are not affected.

@@ -4,8 +4,8 @@
  * connection, does its work synchronously and then returns a completed task. Settings are stored
  * as text key/value rows and parsed back with a fallback per key, so missing or malformed values
  * become defaults. An install-info JSON file beside the executable can override the startup
- * language once per installation, tracked by a marker setting. Monitoring profiles are kept only
- * in memory.
+ * language once per installation, tracked by a marker setting. Monitoring profiles live in their
+ * own table, seeded once with the built-in defaults and replaced as a whole on each save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,21 +30,16 @@
     /// installer's choice overrides the stored language only once per marker.
     /// </summary>
     private const string InstallerLanguageAppliedMarkerKey = "InstallerLanguageAppliedMarker";
+    /// <summary>
+    /// This settings key records that the default monitoring profiles were written once, so a
+    /// list the user later edits or empties is not seeded again on the next start.
+    /// </summary>
+    private const string DefaultProfilesSeededKey = "DefaultMonitoringProfilesSeeded";
 
     private readonly string _connectionString;
-    /// <summary>
-    /// Fixed in-memory list built in the constructor. LoadMonitoringProfilesAsync returns this same
-    /// list instance, and nothing here writes it to the database.
-    /// </summary>
-    private readonly List<MonitoringProfile> _profiles;
 
     public SqliteStorageService()
     {
-        _profiles =
-        [
-            new MonitoringProfile { Name = "Standard", IntervalSeconds = 3, IsActive = true },
-            new MonitoringProfile { Name = "Silent Monitoring", IntervalSeconds = 10, IsActive = false }
-        ];
 
         var appSupportDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -60,9 +55,11 @@
             DataSource = databasePath
         }.ToString();
 
-        // Runs last because it needs _connectionString. Tables and indexes are created only if
-        // missing, so existing data survives each start.
+        // Runs after _connectionString is set. Tables and indexes are created only if missing, so
+        // existing data survives each start, and the default profiles are written only on the
+        // first start that finds no seeded marker.
         EnsureDatabase();
+        EnsureDefaultProfiles();
     }
 
     public Task<AppSettings> LoadSettingsAsync(CancellationToken cancellationToken = default)
@@ -155,7 +152,50 @@
     public Task<IReadOnlyList<MonitoringProfile>> LoadMonitoringProfilesAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult<IReadOnlyList<MonitoringProfile>>(_profiles);
+
+        using var connection = CreateConnection();
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+        // Position keeps the order in which the profiles were saved.
+        command.CommandText = """
+            SELECT Name, IntervalSeconds, IsActive
+            FROM MonitoringProfiles
+            ORDER BY Position;
+            """;
+
+        using var reader = command.ExecuteReader();
+        var profiles = new List<MonitoringProfile>();
+        while (reader.Read())
+        {
+            profiles.Add(new MonitoringProfile
+            {
+                Name = reader.GetString(0),
+                IntervalSeconds = reader.GetInt32(1),
+                IsActive = reader.GetInt32(2) == 1
+            });
+        }
+
+        return Task.FromResult<IReadOnlyList<MonitoringProfile>>(profiles);
+    }
+
+    /// <summary>
+    /// Replaces the stored profiles with the given list in its order. An empty list leaves no
+    /// profiles stored, and the defaults are not written again because the seeded marker is set.
+    /// </summary>
+    public Task SaveMonitoringProfilesAsync(IReadOnlyList<MonitoringProfile> profiles, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var connection = CreateConnection();
+        connection.Open();
+
+        // The delete and all inserts commit together, so a failed save keeps the previous list.
+        using var transaction = connection.BeginTransaction();
+        ReplaceProfiles(connection, transaction, profiles);
+        transaction.Commit();
+
+        return Task.CompletedTask;
     }
 
     public Task<IReadOnlyList<SystemAlert>> LoadAlertHistoryAsync(CancellationToken cancellationToken = default)
@@ -262,6 +302,13 @@
                 IsAcknowledged INTEGER NOT NULL
             );
 
+            CREATE TABLE IF NOT EXISTS MonitoringProfiles (
+                Position INTEGER PRIMARY KEY NOT NULL,
+                Name TEXT NOT NULL,
+                IntervalSeconds INTEGER NOT NULL,
+                IsActive INTEGER NOT NULL
+            );
+
             CREATE INDEX IF NOT EXISTS IX_Alerts_CreatedAt ON Alerts(CreatedAt DESC);
             CREATE INDEX IF NOT EXISTS IX_Alerts_IsAcknowledged ON Alerts(IsAcknowledged);
             """;
@@ -275,6 +322,65 @@
     private SqliteConnection CreateConnection()
     {
         return new SqliteConnection(_connectionString);
+    }
+
+    /// <summary>
+    /// Writes the two built-in profiles and the seeded marker in one transaction when the marker is
+    /// missing. Databases from before profiles were stored have no marker, so they get the
+    /// defaults on their first start.
+    /// </summary>
+    private void EnsureDefaultProfiles()
+    {
+        using var connection = CreateConnection();
+        connection.Open();
+
+        using (var check = connection.CreateCommand())
+        {
+            check.CommandText = "SELECT COUNT(*) FROM AppSettings WHERE Key = $key;";
+            check.Parameters.AddWithValue("$key", DefaultProfilesSeededKey);
+            if (Convert.ToInt64(check.ExecuteScalar()) > 0)
+            {
+                return;
+            }
+        }
+
+        using var transaction = connection.BeginTransaction();
+        ReplaceProfiles(connection, transaction,
+        [
+            new MonitoringProfile { Name = "Standard", IntervalSeconds = 3, IsActive = true },
+            new MonitoringProfile { Name = "Silent Monitoring", IntervalSeconds = 10, IsActive = false }
+        ]);
+        SaveSetting(connection, transaction, DefaultProfilesSeededKey, bool.TrueString);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Deletes every stored profile and inserts the given ones at positions 0, 1, 2 and so on,
+    /// inside the caller's transaction.
+    /// </summary>
+    private static void ReplaceProfiles(SqliteConnection connection, SqliteTransaction transaction, IReadOnlyList<MonitoringProfile> profiles)
+    {
+        using (var delete = connection.CreateCommand())
+        {
+            delete.Transaction = transaction;
+            delete.CommandText = "DELETE FROM MonitoringProfiles;";
+            delete.ExecuteNonQuery();
+        }
+
+        for (var position = 0; position < profiles.Count; position++)
+        {
+            using var insert = connection.CreateCommand();
+            insert.Transaction = transaction;
+            insert.CommandText = """
+                INSERT INTO MonitoringProfiles (Position, Name, IntervalSeconds, IsActive)
+                VALUES ($position, $name, $intervalSeconds, $isActive);
+                """;
+            insert.Parameters.AddWithValue("$position", position);
+            insert.Parameters.AddWithValue("$name", profiles[position].Name);
+            insert.Parameters.AddWithValue("$intervalSeconds", profiles[position].IntervalSeconds);
+            insert.Parameters.AddWithValue("$isActive", profiles[position].IsActive ? 1 : 0);
+            insert.ExecuteNonQuery();
+        }
     }
 
     private static void SaveSetting(SqliteConnection connection, SqliteTransaction transaction, string key, string value)
